The identify list always shows its rows in the order the logic happens to hold them, with the normal equipment above the suit rows. A layout designer who wants the most valuable or most numerous entries at the top has no way to get that.

Let the designer choose, per prefab, how the rows of each group are ordered: as supplied, by quality in either direction, by largest count, or by largest money. Also let them put the suit group on top. Rows that tie should keep their supplied order, quality ordering should not touch suit rows, and existing prefabs must look the same as today.

ShowFinished calls OnAllIdentifyPanel twice, first with m_dictEquipCount and then with m_dicSuitEquip and the suit flag. Inside that method the loop runs i from 0 to the element count and takes the key of AllElement[i], so the rows are created in exactly the order of AllElement. Both the order inside a group and the order of the two groups are therefore fixed in code. The editor fields cover only the table, the scroll view and the effect object, so a prefab has no say in the order.

That matters because the scroll view is reset to its starting position after the layout, so the player first sees whatever was created first. If the entry with the most money or the highest quality sits late in AllElement, it may start outside the visible part of the list. Which order is best is a presentation decision, so the choice belongs with the other serialized fields of this designer class.

I considered sorting the dictionaries in UiAllIdentifyLogic instead. Other code probably reads them too, and reordering shared data for the sake of one view could surprise it. The sorting mode of UITable is another candidate, but it works on child transforms and has no knowledge of count or money, so I would have to encode those values into row names. Working out a list of keys before the rows are created is simpler, and it leaves both the data and the table settings untouched. The table does have to respect creation order for this to show. The present list already relies on that if it is to follow AllElement, but the sorting setting in the prefab still has to be checked.

The loop needs very little change. It already uses the key alone to identify an entry, so it can walk a list of keys from GetRowKeys in place of AllElement. Everything after nItemIndex is assigned can stay as it is, because it never depended on the position i. The local variable length then has no purpose and goes away.

The choice is an enum, UiIdentifyRowOrder, with Source as its zero value. Unity serializes an enum as its number, so the values are written out explicitly and a comment asks that new entries go at the end. A prefab saved before the field exists has no value for it, so the field initializer applies and gives Source. In the same way m_bSuitFirst starts as false. With both defaults GetRowKeys returns the keys exactly as AllElement supplies them, and the normal group is still built before the suit group.

Quality needs some care. The comment in the loop says that the key doubles as the quality argument to SetBackLabel and that suit rows ignore this argument. For a suit entry the key is therefore not a quality that the player sees, and sorting suits by it would give an order that looks arbitrary. GetRowKeys returns the supplied order for the suit group when either quality order is selected. Count and money are filled in for suit rows as well, so those two orders apply to both groups.

Ties are the other trap. Keys should be unique, but two entries can easily share a count or a money value. List.Sort is not stable, so equal rows could end up in a different order from the one supplied. I use a small insertion sort that moves a key forward only while CompareRow returns a value strictly below zero, which leaves equal entries in their supplied order. It is quadratic in the worst case, but each entry also creates a GameObject, so the group is probably small and the row creation should cost far more than the comparisons.

Take a normal group whose AllElement holds the keys 3, 4 and 2, with counts 5, 1 and 5. Today the rows appear as 3, 4, 2, and they still do with Source. With QualityDescending the keys become 4, 3, 2. With CountDescending they become 3, 2, 4: key 2 moves ahead of key 4 because 5 is larger than 1, and then stops behind key 3 because their counts are equal.

Now add a suit group with the keys 12 and 15. Under QualityDescending the suit rows stay 12, 15, although 15 is the larger number. With m_bSuitFirst off, the whole list reads 4, 3, 2, 12, 15. With it on, the list reads 12, 15, 4, 3, 2. The two groups are never mixed, because each is still built by its own call and the flag only swaps the calls.

CompareRow reads nNum and nMoney through the dictionary indexer and calls CompareTo on them, rather than subtracting one from the other. Subtraction could overflow for large money values and would tie the code to a signed type. The descending orders swap the two operands instead of negating the result. The default branch returns 0, so an unknown number saved in a prefab leaves the rows in supplied order instead of failing.

The order is read while the rows are being built, so changing the field at runtime does not rearrange rows that already exist. That is acceptable for a setting made in the prefab. The description at the top of the file currently says that the normal rows come first and the suit rows follow. That stops being true once the flag exists, so it has to mention both settings.

A test should pin down the default first: with Source and the flag off, the keys must come out in AllElement order, with normal rows before suit rows. Beyond that I would check each sorted order on an unsorted group, a tie on count and one on money where the supplied order differs from the key order, and a suit group under both quality orders. A group with a single entry is also worth a case, since the insertion loop starts at index 1 and must then do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the scrollable list of identify rows. Init caches the logic and loads an effect onto
- * m_aEffetc. ShowFinished first creates one row per entry of m_dictEquipCount, then one per entry
- * of m_dicSuitEquip marked as suit. It fills each row with money, item and count, then lays out
+ * m_aEffetc. ShowFinished creates one row per entry of m_dictEquipCount and one per entry of
+ * m_dicSuitEquip marked as suit. m_bSuitFirst picks which of the two groups comes first, and
+ * m_eRowOrder the order inside a group. It fills each row with money, item and count, then lays out
  * the table and scroll view again. Release removes each created row through the logic, removes the
  * effect and drops the list.
  */
@@ -12,6 +13,17 @@
 {
 	using UnityEngine;
 
+	// Order of the identify rows inside one group. Prefabs save the numeric value, so new entries
+	// go at the end.
+	public enum UiIdentifyRowOrder
+	{
+		Source = 0,
+		QualityAscending = 1,
+		QualityDescending = 2,
+		CountDescending = 3,
+		MoneyDescending = 4,
+	}
+
 	[BomberUiPanelEditor]
 	public class UiAllEquipIdentifyDesigner : NGUIDesignerBase
 	{
@@ -19,6 +31,8 @@
 		[SerializeField]public UITable m_uiTableItemPanelGroup;
 		[SerializeField]public UIScrollView m_aItemPanelScroll;
 		[SerializeField][Header("特效")]public GameObject m_aEffetc;
+		[SerializeField][Header("行排序")]public UiIdentifyRowOrder m_eRowOrder = UiIdentifyRowOrder.Source;
+		[SerializeField][Header("套装优先")]public bool m_bSuitFirst = false;
 
 		#endregion
 
@@ -75,8 +89,14 @@
 		{
 			base.ShowFinished();
 			if (m_iUiLogic != null) {
-				OnAllIdentifyPanel(m_iUiLogic.m_dictEquipCount);
-				OnAllIdentifyPanel(m_iUiLogic.m_dicSuitEquip,true);
+				// Rows appear in creation order, so the group built first ends up on top.
+				if (m_bSuitFirst) {
+					OnAllIdentifyPanel(m_iUiLogic.m_dicSuitEquip,true);
+					OnAllIdentifyPanel(m_iUiLogic.m_dictEquipCount);
+				} else {
+					OnAllIdentifyPanel(m_iUiLogic.m_dictEquipCount);
+					OnAllIdentifyPanel(m_iUiLogic.m_dicSuitEquip,true);
+				}
 			}
 		}
 
@@ -93,13 +113,12 @@
 			if (m_AllEquipIdentifySelect == null) {
 				m_AllEquipIdentifySelect = new List<UiAllEquipIdentifyPanel>();
 			}
-			int length = 0;
-			length = ltNormalEquip.AllElement.Count;
+			List<int> ltRowKey = GetRowKeys(ltNormalEquip,bIsSuit);
 			UiAllEquipIdentifyPanel aUiAllEquipIdentifyPanel = null;
-			for (int i = 0; i < length; ++i) {
+			for (int i = 0; i < ltRowKey.Count; ++i) {
 				// The entry key is used both to read the entry and as the quality argument to
 				// SetBackLabel; suit rows ignore that argument there.
-				int nItemIndex = ltNormalEquip.AllElement[i].key;
+				int nItemIndex = ltRowKey[i];
 				GameObject aPanel = m_iUiLogic.AddPanelWithPathAndLoacalData(m_iUiLogic.StrAllIdentifyItemPanelPath,m_uiTableItemPanelGroup.transform);
 				if (aPanel != null) {
 					aUiAllEquipIdentifyPanel = aPanel.GetComponent<UiAllEquipIdentifyPanel>();
@@ -122,5 +141,50 @@
 				m_aItemPanelScroll.ResetPosition();
 			}
 		}
+
+		// Returns the entry keys of one group in the order in which its rows are created.
+		private List<int> GetRowKeys(MELRATRADictionary<int,IdentifyModel> ltEquip,bool bIsSuit)
+		{
+			List<int> ltKey = new List<int>();
+			for (int i = 0; i < ltEquip.AllElement.Count; ++i) {
+				ltKey.Add(ltEquip.AllElement[i].key);
+			}
+
+			// Suit rows do not show their key as a quality, so the quality orders leave them alone.
+			bool bByQuality = m_eRowOrder == UiIdentifyRowOrder.QualityAscending
+				|| m_eRowOrder == UiIdentifyRowOrder.QualityDescending;
+			if (m_eRowOrder == UiIdentifyRowOrder.Source || (bIsSuit && bByQuality)) {
+				return ltKey;
+			}
+
+			// Insertion sort, because List.Sort is not stable and equal rows keep their source order.
+			for (int i = 1; i < ltKey.Count; ++i) {
+				int nKey = ltKey[i];
+				int nPos = i;
+				while (nPos > 0 && CompareRow(ltEquip,nKey,ltKey[nPos - 1]) < 0) {
+					ltKey[nPos] = ltKey[nPos - 1];
+					--nPos;
+				}
+				ltKey[nPos] = nKey;
+			}
+			return ltKey;
+		}
+
+		// A negative result places the row of nLeft above the row of nRight.
+		private int CompareRow(MELRATRADictionary<int,IdentifyModel> ltEquip,int nLeft,int nRight)
+		{
+			switch (m_eRowOrder) {
+				case UiIdentifyRowOrder.QualityAscending:
+					return nLeft.CompareTo(nRight);
+				case UiIdentifyRowOrder.QualityDescending:
+					return nRight.CompareTo(nLeft);
+				case UiIdentifyRowOrder.CountDescending:
+					return ltEquip[nRight].nNum.CompareTo(ltEquip[nLeft].nNum);
+				case UiIdentifyRowOrder.MoneyDescending:
+					return ltEquip[nRight].nMoney.CompareTo(ltEquip[nLeft].nMoney);
+				default:
+					return 0;
+			}
+		}
 	}
 }
